Renaming a marathon silently accepts a title that another stored marathon already has, so two entries can end up looking the same in the list. The user should be warned and asked to confirm before a title is reused. Titles that nobody else has should save without an extra question.

After the prompt returns, the rename goes ahead on two conditions only: `result` is not null or empty, and it differs from `marathon.name`. Nothing compares it with the other marathons. With stored titles "Algebra" and "Geometry", renaming the second to "Algebra" passes both checks and sets `marathon.name` straight away. The user then has two entries with one title and gets no hint that it happened, which matters because the title is probably the main thing that tells them apart on the page.

I prefer a question to a refusal. Duplicate titles are legal today, and someone may want them on purpose, so blocking them would take away something that works. The stored list is already at hand as `marathonList`, so the check can run against it with a small helper, and `DisplayAlert` fits beside the existing `DisplayPromptAsync` call. Placing the question last in the condition means it appears only for a non-empty, changed title that is already in use; declining skips the rename exactly as cancelling the prompt does.

The comparison ignores case and surrounding spaces, since "algebra " next to "Algebra" is just as confusing. The marathon being renamed has to be left out, otherwise correcting "algebra" to "Algebra" would warn about itself; I exclude it by `dateCreated`. A stored entry without a name must not break the check, so its name is trimmed null-safely. The title is still stored as typed, because trimming it would be a separate change in behaviour.

With the new condition, renaming "Geometry" to "Algebra" asks first and proceeds only on "Use", while renaming it to "Topology" goes through with no question. Tests should pin down the helper's answers: true for another entry's title, including a variant in case or spacing, and false for a fresh title or the entry's own. On a device it is worth checking that the alert opens cleanly right after the prompt closes.

@@ -45,7 +45,11 @@
                         string result = await DisplayPromptAsync("Change Title", "Ok, change title to...", placeholder: "", initialValue: marathon.name);
                         // A cancelled prompt returns null, so cancelling, an empty title or an
                         // unchanged title all leave storage untouched.
-                        if (!string.IsNullOrEmpty(result) && result != marathon.name)
+                        // A title that another marathon already has is used only after the user
+                        // confirms it.
+                        if (!string.IsNullOrEmpty(result) && result != marathon.name
+                            && (!IsTitleTaken(marathonList, marathon, result)
+                                || await DisplayAlert("Change Title", $"Another marathon is already called \"{result.Trim()}\". Use this title anyway?", "Use", "Cancel")))
                         {
                             marathon.name = result;
                             // The renamed entry is an element of marathonList, so saving the whole
@@ -64,6 +68,15 @@
                 }
 
             }
+        }
+
+        // Tells whether a marathon other than the given one has this title. Case and surrounding
+        // spaces are ignored, because such titles look alike in the list.
+        static bool IsTitleTaken(MarathonList marathonList, Marathon marathon, string title)
+        {
+            string wanted = title.Trim();
+            return marathonList.list.Any(t => t.dateCreated != marathon.dateCreated
+                && string.Equals(t.name?.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
         }
 
         ListItem _selectedItem = null;
